A playing sound cannot be held and continued properly. Calling code can pause the underlying audio component, but the end-of-play timer keeps running. The end callbacks then fire while part of the clip is still unheard, and the source may be recycled mid-pause. Let a game audio source be paused and later resumed, with its end callbacks firing only once the whole clip has had its playing time. Callers should be able to ask whether a source is paused. A recycled source must never come back paused, and sounds that are never paused should behave as they do today.

The end of a clip is never observed here, only predicted. PlaySound stores clip.length in _duration, and IWaitPlayEnd sleeps on a single WaitForSeconds(_duration) before it checks the collect count and invokes the two callbacks. That prediction holds only if the clip plays straight through from the moment it starts. The audioSource property lets anyone call Pause on the component, but the timer knows nothing about it.

Take a four second clip that is paused 1.5 seconds in and held for ten seconds. Today the callbacks fire at four seconds, with 2.5 seconds of audio unheard. The sound manager passes its own StopSound as the first callback, and that probably leads to the source being collected, so the later resume would act on a stopped source or on one already reused. With the wait counting only playing time, the callbacks arrive at about fourteen seconds, once the remaining 2.5 seconds have passed.

The pause therefore has to live in this class, where the timer is. A caller cannot fix it from outside, because the wait is a private coroutine and the only thing that cancels it is a collect. I add Pause and Resume next to OnCollect, a private _isPaused flag that both the component calls and the wait agree on, and a read-only isPaused property.

For the wait, I replace the single sleep with a countdown that yields each frame and subtracts Time.deltaTime unless the source is paused. Polling _audioSource.isPlaying would be shorter, but a paused source also reports false there, so it cannot tell "held" from "finished" without the flag anyway. Stopping and restarting the coroutine on each pause would mean tracking a handle on MainEntry and the remaining time separately. The countdown keeps all of that in one local variable.

WaitForSeconds runs on scaled time, and Time.deltaTime is scaled too, so an unpaused sound keeps following the time scale as it does now. Adding up frame deltas can land a frame away from the single sleep through rounding, which I accept. A pause or resume made in the middle of a frame can likewise be off by a fraction of a frame, and that is harmless for an end notification.

The loop has to yield before it tests the remaining time. StartCoroutine runs the body at once up to its first yield, so a plain while loop on a zero-length clip would invoke both callbacks inside PlaySound, before the caller has finished setting the source up. The existing sleep always yields at least once, even for a duration of zero, and a do-while keeps that.

The collect count check moves inside the loop, straight after each yield. It still guards the callbacks: with a starting count of 3, a collect makes it 4 and the coroutine ends on its next step without firing. It also matters more than before, because the flag belongs to the source and not to one playback. If a source is collected while paused and then reused, the old wait must not linger and count down against the new clip. With the check first, it leaves as soon as it runs again.

Outside Resume, the flag itself is cleared in two places. OnCollect resets it, since Stop ends the paused playback and a pooled source must not be handed out marked as paused. PlaySound resets it as well, so a source started again without a collect in between does not begin with its timer frozen. Pause does nothing when the source is already paused or is not playing, which covers a collected source and the short moment when the audio has finished but the timer has not. Without that guard, a late Pause could freeze the countdown of a clip that is already over. Resume does nothing unless a pause is in force. Looping clips leave the coroutine before any countdown starts, so for them the two methods simply hold and continue the audio.

One neighbour needs care. The duration property still returns the clip length, and queued playback in the sound manager waits on it with its own WaitForSeconds. That wait will not stretch when a queued clip is paused. Changing what duration means would alter what existing readers get, so I leave it alone, and whoever wires pausing into the queue has to handle that wait there. The comment beside the _duration assignment should now speak of playing time, not a fixed delay.

Tests should pin down that a clip paused for a while fires its callbacks late by the length of the pause and only once, and that an unpaused clip still fires after its length. They should also cover a source collected while paused, which fires nothing and reports isPaused as false when played again, and a zero-length clip, whose callbacks still come after PlaySound has returned.

@@ -1,7 +1,8 @@
 /*
  * Wraps one pooled AudioSource. Awake adds the component and remembers the GameObject's base name.
- * PlaySound configures and starts a clip, and a coroutine on MainEntry waits for the clip's length
- * before firing the two end callbacks. OnConstruct and OnCollect activate and deactivate the
+ * PlaySound configures and starts a clip, and a coroutine on MainEntry waits until the clip's
+ * length has been played before firing the two end callbacks. Pause and Resume hold and continue
+ * the clip together with that wait. OnConstruct and OnCollect activate and deactivate the
  * object as the pool hands it out and takes it back. While a follow target is set, Update copies
  * the target's position every frame.
  */
@@ -62,6 +63,11 @@
     /// 回收次数
     /// </summary>
     private int _collectCount;
+
+    /// <summary>
+    /// 是否暂停中
+    /// </summary>
+    private bool _isPaused;
 
     private void Awake()
     {
@@ -95,7 +101,38 @@
         _audioSource.Stop();
         _target = null;
         gameObject.name = _name;
+        _isPaused = false;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 暂停播放
+    /// </summary>
+    public void Pause()
+    {
+        // A source that is not playing has nothing to hold; marking it paused would only freeze
+        // the end wait of a clip that is already over.
+        if (_isPaused || !_audioSource.isPlaying)
+        {
+            return;
+        }
+
+        _isPaused = true;
+        _audioSource.Pause();
+    }
+
+    /// <summary>
+    /// 恢复播放
+    /// </summary>
+    public void Resume()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = false;
+        _audioSource.UnPause();
     }
 
     /// <summary>
@@ -113,9 +150,10 @@
         _key = key;
         gameObject.name = _name + "_" + _key;
 
-        // The clip length becomes the delay before the end callbacks fire, and queued playback
-        // also reads it as duration.
+        // The clip length is the playing time that has to pass before the end callbacks fire, and
+        // queued playback also reads it as duration.
         _duration = clip.length;
+        _isPaused = false;
 
         _audioSource.playOnAwake = false; //不要在每次初始化设置
         _audioSource.clip = clip;
@@ -152,12 +190,24 @@
         // before the wait ends, the check below fails and nothing fires.
         int collectCount = _collectCount;
 
-        yield return new WaitForSeconds(_duration);
-
-        if (collectCount != _collectCount)
-        {
-            yield break;
-        }
+        // Only unpaused time counts. Yielding before the first test keeps the callbacks from
+        // firing inside PlaySound, even for a zero-length clip.
+        float remaining = _duration;
+        do
+        {
+            yield return null;
+
+            if (collectCount != _collectCount)
+            {
+                yield break;
+            }
+
+            if (!_isPaused)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
+        while (remaining > 0f);
 
         if (_playEndCallback0 != null)
         {
@@ -203,5 +253,7 @@
 
     public float duration { get { return _duration; } }
 
+    public bool isPaused { get { return _isPaused; } }
+
     public AudioSource audioSource { get { return _audioSource; } }
 }
